The history generated after adding a complete set can hold values no real workout would have. On the bodyweight path the reps drop by one per set with no floor, so a small rep count gives a last set of zero or negative reps. On the weighted path the chained percentage cuts send weights such as 97.0004 or 95.060392 kg. The four sets are also built from hand-copied assignments, which makes the progression hard to follow or change. Generated sets should always have at least one rep and weights rounded to two decimals.

SetUpCompletePopup fills a NewExerciceLogModel with four weight and rep pairs and sends it through AddNewExerciseLogWithMoreSet before calling FetchReco. Each pair is written out by hand in both branches of the IsBodyweight test. The bodyweight branch uses weight1 for every set and writes reps, reps - 1, reps - 2 and reps - 3. The weighted branch raises weight1 by 1%, takes 2% off each following set and keeps the reps constant.

The first problem is the bodyweight reps. Nothing stops reps - 3 from reaching zero or going negative. The program passes 29 and 6 in some places, which are safe. It also passes a variable nbReps on the bodyweight path, and nothing in this method bounds it. With reps 2 the log becomes 2, 1, 0, -1. With reps 1 it becomes 1, 0, -1, -2. These values are sent as reps strings and then shape the recommendation that FetchReco loads. A set with zero or negative reps is not a set.

The second problem is the weighted weights. The chained percentages are never rounded. For 100 the existing comment already lists the result: 101, 98.98, 97.0004 and 95.060392. The trailing fractions mean nothing at the gym, and they end up in stored history. Rounding to two decimals keeps every real step of the progression and drops the noise. For 100 the sets become 101, 98.98, 97.00 and 95.06.

The third problem is the layout. Both branches repeat the same eight assignments with small differences, so the rule for each set is spread over many lines instead of being stated once. I plan to move the per-set rule into two small static helpers inside this partial class. One returns the four weights and the other returns the four reps, both as arrays sized by a private set-count constant. The method then copies the arrays into Weight1 to Weight4 and Reps1 to Reps4. The model has four fixed slots, so the constant is 4 and the copying stays explicit. I do not try to loop over the model properties.

I considered clamping only the last set inside the existing branch. That would fix the worst case but leave reps 1 producing a zero in the second set. Clamping every bodyweight set with Math.Max(1, reps - i) covers all cases with one rule. I also considered rounding inside MultiUnityWeight or at the caller. That would touch code outside this method, and some callers hand over kilogram values converted from another unit. This method is the single place that builds these four sets, so rounding belongs here.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The decimal default is banker's rounding, which would turn a midpoint like 0.125 into 0.12 instead of the 0.13 most users expect. The 2% cut is still taken from the unrounded previous weight, as today. Only the sent values are rounded, so the rounding does not compound across the four sets.

There are edge cases. The bodyweight path now also rounds weight1, because the helper rounds every entry. A bodyweight value with many decimals is sent at two decimals, which the header comment and the task both state. Weighted reps are passed through unchanged, even zero. The clamp applies only on the bodyweight path, where the decrement creates the problem. A caller passing 0 or less on the bodyweight path now gets 1 in every set instead of 0, -1, -2 and -3. Apart from that, callers passing 29 or 6 get the same reps as before: 29, 28, 27, 26 and 6, 6, 6, 6. The exercise id, username, the "kg" unit string, the await order and the empty catch all stay as they are.

Besides the body, the file header comment and the method's XML documentation need updating so that they describe the one-rep floor and the rounding. The inline comment with the 100-kilogram example moves into the weight helper, with the rounded numbers.

A test should pin down both helpers. For the weights, 100 on the weighted path should give 101, 98.98, 97.00 and 95.06, and 80 on the bodyweight path should give 80 four times. For the reps, 6 on the bodyweight path should give 6, 5, 4, 3, and 2 should give 2, 1, 1, 1. Constant reps of 6 should come back unchanged on the weighted path. A midpoint case such as 12.125 on the bodyweight path should give 12.13.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-set exercise log for the exercise currently held in CurrentLog, sends it through
  * the shared REST client, and then calls FetchReco with the given work-set model. Bodyweight logs
- * keep one weight and lower the reps by one per set, while other logs raise the first weight by 1%
- * and lower each later set by 2% at constant reps.
+ * keep one weight and lower the reps by one per set, never below one rep, while other logs raise
+ * the first weight by 1% and lower each later set by 2% at constant reps. Every weight is rounded
+ * to two decimals before it is sent.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,14 @@
 {
     public partial class CyravioChooseYourWorkoutExercisePage : SolmeVelPage, INotifyPropertyChanged
     {
+        private const int SetUpCompleteSetCount = 4;
+
         /// <summary>
         /// Set up complete history after adding a new complete set
         /// </summary>
         /// <param name="weight1">First serie weight</param>
+        /// <param name="reps">First serie reps; bodyweight series drop one rep per set, never below one</param>
+        /// <param name="IsBodyweight">Keep weight1 for every serie instead of the weighted progression</param>
         protected async void SetUpCompletePopup(
             decimal weight1, string exerciseName, ExerciseWorkSetsModel exe, int reps = 6, bool IsBodyweight = false)
         {
@@ -28,37 +33,16 @@
                 NewExerciceLogModel n = new NewExerciceLogModel();
                 n.ExerciseId = (int) CurrentLog.Instance.ExerciseLog.Exercice.Id;
                 n.Username = LocalDBManager.Instance.GetDBSetting("email").Value;
-                // On the bodyweight path every set uses weight1 unchanged and the reps drop by one
-                // per set, so reps 6 gives 6, 5, 4 and 3.
-                if (IsBodyweight)
-                {
-                    n.Weight1 = new MultiUnityWeight(weight1, "kg");
-                    n.Reps1 = reps.ToString();
-                    n.Weight2 = new MultiUnityWeight(weight1, "kg");
-                    n.Reps2 = (reps - 1).ToString();
-                    n.Weight3 = new MultiUnityWeight(weight1, "kg");
-                    n.Reps3 = (reps - 2).ToString();
-                    n.Weight4 = new MultiUnityWeight(weight1, "kg");
-                    n.Reps4 = (reps - 3).ToString();
-                }
-                else
-                {
-                    // The first set is 1% above the passed weight, and each later set is 2% below
-                    // the one before it: 100 gives 101, 98.98, 97.0004 and 95.060392, all at the
-                    // same reps.
-                    weight1 = weight1 + weight1/100;
-                    decimal nWeight2 = weight1 - (2 * weight1 / 100);
-                    decimal nWeight3 = nWeight2 -(2 * nWeight2/100);
-                    decimal nWeight4 = nWeight3 -(2 * nWeight3 / 100);
-                    n.Weight1 = new MultiUnityWeight(weight1, "kg");
-                    n.Reps1 = reps.ToString();
-                    n.Weight2 = new MultiUnityWeight(nWeight2, "kg");
-                    n.Reps2 = reps.ToString();
-                    n.Weight3 = new MultiUnityWeight(nWeight3, "kg");
-                    n.Reps3 = reps.ToString();
-                    n.Weight4 = new MultiUnityWeight(nWeight4, "kg");
-                    n.Reps4 = reps.ToString();
-                }
+                decimal[] weights = BuildSetUpCompleteWeights(weight1, IsBodyweight);
+                int[] repsPerSet = BuildSetUpCompleteReps(reps, IsBodyweight);
+                n.Weight1 = new MultiUnityWeight(weights[0], "kg");
+                n.Reps1 = repsPerSet[0].ToString();
+                n.Weight2 = new MultiUnityWeight(weights[1], "kg");
+                n.Reps2 = repsPerSet[1].ToString();
+                n.Weight3 = new MultiUnityWeight(weights[2], "kg");
+                n.Reps3 = repsPerSet[2].ToString();
+                n.Weight4 = new MultiUnityWeight(weights[3], "kg");
+                n.Reps4 = repsPerSet[3].ToString();
 
                 // FetchReco runs only after this save completes; if the request throws, the catch
                 // block skips it.
@@ -70,5 +54,38 @@
                 
             }
         }
+
+        /// <summary>
+        /// Weights in kg of the generated series, rounded to two decimals
+        /// </summary>
+        private static decimal[] BuildSetUpCompleteWeights(decimal weight1, bool isBodyweight)
+        {
+            decimal[] weights = new decimal[SetUpCompleteSetCount];
+            // Bodyweight series all keep weight1. Otherwise the first set is 1% above weight1 and each
+            // later set is 2% below the unrounded one before it: 100 gives 101, 98.98, 97.00 and 95.06.
+            decimal current = isBodyweight ? weight1 : weight1 + weight1 / 100;
+            for (int i = 0; i < SetUpCompleteSetCount; i++)
+            {
+                if (i > 0 && !isBodyweight)
+                    current = current - (2 * current / 100);
+                weights[i] = Math.Round(current, 2, MidpointRounding.AwayFromZero);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Reps of the generated series
+        /// </summary>
+        private static int[] BuildSetUpCompleteReps(int reps, bool isBodyweight)
+        {
+            int[] repsPerSet = new int[SetUpCompleteSetCount];
+            for (int i = 0; i < SetUpCompleteSetCount; i++)
+            {
+                // Bodyweight reps drop by one per set but never below one: 6 gives 6, 5, 4 and 3,
+                // while 2 gives 2, 1, 1 and 1. Weighted series keep the same reps.
+                repsPerSet[i] = isBodyweight ? Math.Max(1, reps - i) : reps;
+            }
+            return repsPerSet;
+        }
     }
 }
